Every IdLancamento notification that a PartidaContabil receives through BOChanged repeats a full reflection lookup on the sender and boxes the value. When the sender has no such property, or holds a null id, it also throws and swallows an exception. The handler runs once per subscribed entry, so changing the id of an object with many entries pays that cost many times over. Make repeated notifications cheap, including those that carry no usable id. The results must stay as they are: the same ids copied, the same values kept, and still no exception escaping from a failed read.

BOChanged is the one method in this class that does noticeably more work than a comparison and an assignment. For each notification named IdLancamento it takes the sender's runtime type, looks the property up by name, invokes the getter through PropertyInfo.GetValue, and unboxes the result to int. None of the lookup is remembered, although the answer for a given type never changes while the process runs.

The cost matters because of how the handler is used. It belongs to the entry, not to the object being watched, so a sender with two hundred subscribed entries triggers two hundred identical lookups for one change of id. Adiantamento keeps its entries in a List of PartidaContabil, so groups of entries under one parent are a normal shape in this program, and the parent of such a group is probably what the handler listens to.

The failing reads are worse than the successful ones. If the sender's type has no IdLancamento property, GetProperty returns null and the chained GetValue call raises a NullReferenceException, which the empty catch discards. A property that returns null fails at the unboxing step in the same way. Throwing and catching costs far more than the lookup itself, and it happens again on each notification although the outcome for a missing property is known after the first one.

I want to settle the question once per sender type and keep the answer as a delegate that takes the sender and returns a nullable int. A static ConcurrentDictionary keyed by Type holds these, shared by all entries. It has to be static, because a table per entry would still do the lookup once for each entry, which is exactly the fan-out I want to remove. A concurrent dictionary is the right container because nothing in a static member of an entity says that only one thread will touch it.

Keeping only the PropertyInfo would be the smaller step, but it leaves the reflective call and the boxed int in place for every notification. Binding the getter to a typed delegate removes both. I prefer Delegate.CreateDelegate over compiling an expression tree, since it needs no code generation of my own and the one-time setup stays modest. The sender's type is only known at run time, so the binding goes through a small generic method closed over that type. That reflection happens when the type is first seen and not again once the reader is stored.

An interface or a cast to a known parent type would be faster still and simpler to read. It would also narrow what the handler accepts. Today any object with a suitable property works, and the type of each subscriber's source would have to be checked before that could be tightened. I keep the by-name contract and only make it cheaper.

The delegate returns int? and not int so that absence can be expressed without an exception. A sender type with no readable IdLancamento is stored with a null reader, and the handler returns as soon as it sees that. A property declared as int? gets a reader that passes its null straight through, and the handler returns on that as well. A null sender is turned away before the try block, because there is no type to look up.

Take a sender whose int property holds 7 and an entry whose IdLancamento is 0. The present lines find the property, box 7, unbox it and assign it, so the entry ends at 7. The new lines fetch the stored reader, get 7 as an int?, and assign its value through the same setter, so the entry also ends at 7. A second entry subscribed to the same sender goes directly to the stored reader.

Now take a sender whose property is int? and currently null, with the entry at 42. At present GetValue returns null, the cast to int throws, the catch swallows it and the entry stays at 42. Under the new lines the reader returns null, the handler leaves before the assignment, and the entry stays at 42 with nothing thrown. An id of 0 must not be confused with this case: it is a real value, so it is copied, and that is why the check is against null and not against zero.

Some shapes do not fit a typed delegate, and I do not want them to change behaviour. Unboxing to int accepts a property declared as object that happens to hold an int, and an enum whose underlying type is int. A static property or a struct sender also works through GetValue. For all of these the stored reader keeps the existing GetValue call and cast, so they save the lookup but not the boxing. A property of an unsuitable type such as string still throws inside that reader and is still discarded, which is no better than today and no worse.

Accessibility needs one precaution. GetProperty finds a property as long as one of its accessors is public, and GetValue will then call a getter that is not public. Asking for the getter with non-public ones allowed keeps that working. A property with no getter at all, where GetValue throws today, simply gets the null reader, and the entry keeps its id.

The try block and its empty catch stay, and the assignment stays inside them. A getter may throw, and so may a listener reached through the setter's notification, and at present neither of those escapes. Moving the assignment out would let a listener's exception reach the sender. If building the reader itself fails, for example on an ambiguous property, that exception is also caught and nothing is stored, so the entry is unaffected and the next notification tries again.

One detail is easy to miss in a method meant to be cheap. Passing the factory method to GetOrAdd directly can allocate a fresh delegate on each call, depending on the compiler version, while a lambda that captures nothing is created once and reused. The table holds one item per sender type, so it stays small and needs no eviction. It does keep those types referenced for the life of the process, which is acceptable for ordinary entity classes.

Tests should pin the outcomes and not the speed. I would cover an int sender, an int? sender with a value and with null, an object-typed property holding an int, a sender without the property, a null sender and a getter that throws, each starting from a known id. Sending each one twice matters, because the second call takes the stored path. Two different sender types used in turn on the same entry would show that readers are not mixed up, and a listener that throws from PropertyChanged would confirm that the exception still stays inside the handler.

@@ -4,12 +4,15 @@
  * PropertyNames entry. Properties marked [Column] are loaded and saved by LINQ to SQL. The
  * properties from IsSummary onward carry no mapping, so they hold only what callers set in memory.
  * BOChanged can be subscribed to another object's PropertyChanged event so that this entry copies
- * that object's IdLancamento whenever it changes.
+ * that object's IdLancamento whenever it changes. The way to read that property is worked out once
+ * per sender type and then shared by all entries.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Reflection;
 
 namespace Domain.entity
 {
@@ -19,6 +22,14 @@
     [Table]
     public class PartidaContabil : BasicEntity
     {
+        /// <summary>
+        /// Readers of the IdLancamento property used by BOChanged, one per sender type. A null
+        /// reader records that the type has no readable IdLancamento, so later notifications from
+        /// it end without another lookup. Shared by all entries, hence the concurrent dictionary.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Func<object, int?>> IdLancamentoReaders =
+            new ConcurrentDictionary<Type, Func<object, int?>>();
+
         /// <summary>
         /// Backing field for DataReferencia. Unlike the other backing fields it has no underscore
         /// prefix. Values written through the setter always carry Kind Utc, while the default value
@@ -492,25 +503,72 @@
 
         /// <summary>
         /// Has the PropertyChangedEventHandler signature, so it can be attached to another object's
-        /// PropertyChanged event to keep IdLancamento in step with that object.
+        /// PropertyChanged event to keep IdLancamento in step with that object. One change of the
+        /// sender runs this once per subscribed entry, so the property lookup is not repeated here.
         /// </summary>
         public void BOChanged(object sender, PropertyChangedEventArgs e)
         {
             // The name is compared case-sensitively. A null or empty PropertyName, which signals
             // that all properties changed, is ignored as well.
             if (e.PropertyName != "IdLancamento") return;
+            if (sender == null) return;
             try
             {
-                // Reads the public IdLancamento property of the sender's runtime type and unboxes
-                // it to int. If the sender is null, lacks the property, returns null or returns
-                // another type, the exception is caught and discarded and IdLancamento keeps its
-                // value. A successful read goes through the setter, which notifies only if the id
-                // actually differs.
-                IdLancamento = (int)sender.GetType().GetProperty("IdLancamento").GetValue(sender);
+                // The lambda captures nothing, so a single delegate instance serves every call.
+                Func<object, int?> reader = IdLancamentoReaders.GetOrAdd(
+                    sender.GetType(), type => CreateIdLancamentoReader(type));
+                // Without a readable property, or with a null id, IdLancamento keeps its value.
+                if (reader == null) return;
+                int? idLancamento = reader(sender);
+                if (idLancamento == null) return;
+                // The setter notifies only if the id actually differs. It stays inside the try, so
+                // exceptions from the sender's getter and from listeners are both discarded.
+                IdLancamento = idLancamento.Value;
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the reader for one sender type, or returns null if the type has no IdLancamento
+        /// property with a getter.
+        /// </summary>
+        private static Func<object, int?> CreateIdLancamentoReader(Type senderType)
+        {
+            PropertyInfo property = senderType.GetProperty("IdLancamento");
+            // A public property may have a non-public getter, which GetValue would call as well.
+            MethodInfo getter = property?.GetGetMethod(true);
+            if (getter == null) return null;
+
+            bool returnsInt = property.PropertyType == typeof(int) || property.PropertyType == typeof(int?);
+            if (!returnsInt || getter.IsStatic || senderType.IsValueType)
+            {
+                // These shapes do not fit a typed delegate. The cast still accepts a boxed int or
+                // an int-based enum and throws for anything else, which BOChanged discards.
+                return sender => (int)property.GetValue(sender);
+            }
+
+            MethodInfo bind = typeof(PartidaContabil)
+                .GetMethod(nameof(BindIdLancamentoGetter), BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(senderType);
+            return (Func<object, int?>)bind.Invoke(null, new object[] { getter });
+        }
+
+        /// <summary>
+        /// Binds an instance getter that returns int or int? to a typed delegate, so that reading
+        /// the id needs neither a reflective call nor boxing.
+        /// </summary>
+        private static Func<object, int?> BindIdLancamentoGetter<TSender>(MethodInfo getter)
+        {
+            if (getter.ReturnType == typeof(int?))
+            {
+                var nullableGetter = (Func<TSender, int?>)Delegate.CreateDelegate(typeof(Func<TSender, int?>), getter);
+                return sender => nullableGetter((TSender)sender);
+            }
+
+            var intGetter = (Func<TSender, int>)Delegate.CreateDelegate(typeof(Func<TSender, int>), getter);
+            return sender => intGetter((TSender)sender);
         }
     }
 }
